When several shops that pull from a warehouse cannot reach it by road, the warehouse reports only the first one it finds. The player fixes that road, and the next check raises a warning for a different shop. There is never a full list of what is broken, so it looks as if the fix did nothing. The warehouse should raise one pathing notification for every unreachable shop that sells a product it has in stock. When all of them can reach it, it should raise none. The SHOPS_NO mode should still clear any earlier warnings.

Today `IsRequirementMet` goes through the warehouse's PULL clients. It skips anything that is not a `ShopWarehouseClient`, shops that sell nothing currently stored, and clients attached to another warehouse. It then asks the shop's transport whether it has or is finding a path to `_warehouse.logistics` on the road network. On the first failure it sets `_requirementMet` to false, points the single reused `_notification` at that shop's logistics, and breaks out of the loop. `GetNotifications` then adds that one notification. The `break` is the cause of the problem. Every later shop is never looked at, so the player learns about unreachable shops one at a time.

Removing the `break` alone is not enough. It would just overwrite `_notification.context` with each failing shop, so the last one would win instead of the first. There is one notification object, and it can carry only one context. Each failing shop needs its own notification.

I want to keep the existing habit of not allocating notifications on every check, since this requirement is probably evaluated often. So I replace the single `_notification` with a pool, `_notifications`, and a counter, `_unreachableCount`. The first `_unreachableCount` entries belong to the latest check. A small helper, `AddUnreachable`, grows the pool only when the count reaches its size. It sets the next entry's context to the shop's logistics and increments the count. After a few checks the pool stops growing, and each check only rewrites contexts, as it does now for the single notification.

A simpler option would be a fresh `new Notification(...)` per failing shop on every check. Any UI that compares notifications by identity would then see new objects each time even when nothing changed. The pool avoids that churn in the common case where the same shops stay broken. Keeping a separate list of failing clients and building notifications in `GetNotifications` was another option, but it would still need objects to hand out, so the pool is the more direct route.

The `_requirementMet` flag becomes redundant. The result is now `_unreachableCount == 0`, and `GetNotifications` adds entries 0 through `_unreachableCount - 1`. The reset at the top of `IsRequirementMet` becomes `_unreachableCount = 0`. It still sits before the SHOPS_NO early return, so switching to SHOPS_NO still clears earlier failures. That was the reason the old comment gave for resetting first.

Notifications are no longer built in `Awake`. `Awake` now only fetches the warehouse and the road network, and the "built once and reused" comment moves to the helper. Creating them lazily means `building` is read during a check rather than in `Awake`. It is probably set by then, since the old code already relied on it in `Awake`. The header comment says the first unreachable shop becomes the notification's context, which is no longer true, so I rewrite it to say every unreachable shop gets its own notification.

Example: a warehouse has three in-stock shop clients A, B and C, and A and C have no road path. Today the result is false with one notification whose context is A. After A is fixed, the next check reports C. With the change, the result is still false, but `GetNotifications` adds two notifications, for A and C, in client order. If all three are reachable, both versions return true and add nothing. If the pull mode is SHOPS_NO after a failing check, the count is reset to 0 and nothing is reported.

Edge cases: if one shop appears twice in the client list, it would get two notifications. The client list is probably one entry per shop, so I do not deduplicate. Unused pooled entries beyond the count keep stale contexts but are never handed out. A test should pin down that two unreachable shops give two notifications with distinct contexts. It should check that a later check with only one unreachable shop gives exactly one, and that all-reachable or SHOPS_NO gives none and returns true.

@@ -1,9 +1,9 @@
 /*
  * Checks that shops pulling from this warehouse can reach it by road. It looks at each shop client
  * served by this warehouse that sells a product now in stock, and asks for a road path or a path
- * search to the warehouse. The first unreachable shop fails the requirement and becomes the
- * notification's context. GetNotifications reports from the result of the last IsRequirementMet
- * call.
+ * search to the warehouse. Every unreachable shop fails the requirement and gets a notification of
+ * its own, with that shop as context. GetNotifications reports from the result of the last
+ * IsRequirementMet call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +16,18 @@
         private Warehouse _warehouse;
         private List<IWarehouseClient> _clients = new List<IWarehouseClient>();
         private NetworkManager _network;
-        private Notification _notification;
-        private bool _requirementMet;
+        // Pooled notifications; the first _unreachableCount of them belong to the last check.
+        private List<Notification> _notifications = new List<Notification>();
+        private int _unreachableCount;
 
         void Awake() {
             _warehouse = GetComponent<Warehouse>();
             _network = ConnectivityNetworks.Road;
-            // Built once and reused; only its context changes from check to check.
-            _notification = new Notification(pathingErrorNotification, building, null);
         }
 
         public override bool IsRequirementMet() {
-            // Reset first, so that the SHOPS_NO early return also clears an earlier failure.
-            _requirementMet = true;
+            // Reset first, so that the SHOPS_NO early return also clears earlier failures.
+            _unreachableCount = 0;
             if (_warehouse.awhPullMode == Warehouse.AwhPullMode.SHOPS_NO) {
                 return true;
             }
@@ -51,13 +50,21 @@
                 }
 
                 if (!shopClient.transport.HasPathOrIsFindingPath(_warehouse.logistics, _network)) {
-                    _requirementMet = false;
-                    _notification.context = shopClient.logistics;
-                    break;
+                    AddUnreachable(shopClient);
                 }
             }
 
-            return _requirementMet;
+            return _unreachableCount == 0;
+        }
+
+        private void AddUnreachable(ShopWarehouseClient shopClient) {
+            // Notifications are built once and reused; only their context changes from check to check.
+            if (_unreachableCount == _notifications.Count) {
+                _notifications.Add(new Notification(pathingErrorNotification, building, null));
+            }
+
+            _notifications[_unreachableCount].context = shopClient.logistics;
+            _unreachableCount++;
         }
 
         private bool AnySoldProductStored(Shop shop) {
@@ -71,8 +78,8 @@
         }
 
         public override void GetNotifications(ICollection<Notification> notifications) {
-            if (!_requirementMet) {
-                notifications.Add(_notification);
+            for (int i = 0; i < _unreachableCount; i++) {
+                notifications.Add(_notifications[i]);
             }
         }
     }
